Loading a 32-bit filter value into the model and reading it straight back can return a different number. When the format leaves some bit positions outside the layer, bitfield and version, any bits set there are silently lost, so an untouched value changes on save. An untouched value should come back intact, and edits should leave those bits alone. Choosing a preset or a new setup should still start clean.

Set32BitValue unpacks the layer, the version and the bitfield at the offsets and lengths of the format, and Get32BitValue builds its result only from those three packed fields. Nothing requires the fields to cover all 32 positions. The example format in the comments has L at offset 0 with length 4, B at 4 with length 3 and V at 28 with length 4, so positions 7 to 27 belong to no field. A bit set there is read by nobody on the way in and comes out as zero.

With that format, loading 0x20000155 gives layer 5, version 2 and bits true, false, true, and reading it back today gives 0x20000055: the 0x100 bit is gone although no one changed anything. What I want is 0x20000155 again, and 0x20000153 if only the layer is changed to 3. The fields cover 0xF000007F in that format, so the remainder of the loaded value is exactly 0x100, and combining it with the packed fields restores the number. For 0x20000055 the remainder is zero and the result stays as it is now.

I keep the remainder in the model when a value is loaded and merge it in when the value is built. Storing the whole loaded value and patching fields into it would also work, but it would hold a second copy of the layer, bits and version that goes stale after every setter call. Keeping only what no field covers avoids that, and because it is computed as the complement of the field positions it can never overlap a packed field. The covered positions can come from the existing Pack helper given all ones, so the full-width case that Mask already handles needs no second treatment.

The remainder must not outlive its meaning. SetSystemSetup can bring in a different format, where an old leftover bit might land inside a field, so it has to be cleared there along with the bitfield. SetToPreset takes layer and bits from the preset and the version from the format, and today the resulting value depends on nothing loaded earlier. I keep that by clearing the remainder there too, and its summary should say so. Comparison with a preset probably concerns only layer and bits, and I leave it alone: bits without a field have no counterpart in a preset.

A test should load a value with a bit outside every field and expect the same number back, then change the layer and expect only the layer positions to differ. Two more cases should pin down that applying a preset or setting the setup again drops the leftover. The existing test that loads 0x10000403, sets bit 9 and expects 0x10020403 must keep passing; every bit of the loaded number is already in the expected one, so merging a remainder cannot disturb it. The one thing callers can notice is that values with such bits now keep them.

@@ -20,6 +20,8 @@
         int m_version;
         int m_layerId;
         bool[] m_bitfield = new bool[0];
+        // Bits of the last loaded 32-bit value that lie outside the L, B and V fields.
+        uint m_unmappedBits;
         List<IFilterInfoView> m_observers = new List<IFilterInfoView>();
 
         public void SetSystemSetup(SystemSetup systemSetup)
@@ -27,16 +29,20 @@
             m_systemSetup = systemSetup;
             // Any earlier bits are dropped; the new array starts all clear.
             m_bitfield = new bool[systemSetup.Format.GetLengthB()];
+            // Bits unmapped in the old format could fall inside a field of the new one.
+            m_unmappedBits = 0;
             m_version = systemSetup.Format.Version;
         }
 
         /// <summary>
-        /// Takes the preset's layer and bits, and the version of the current format.
+        /// Takes the preset's layer and bits, and the version of the current format. Bits kept
+        /// from a loaded value that lie outside the fields are cleared.
         /// </summary>
         public void SetToPreset(SystemPreset preset)
         {
             m_layerId = preset.LayerId;
             SetBitfield(preset.GetBitfield());
+            m_unmappedBits = 0;
             m_version = m_systemSetup.Format.Version;
         }
 
@@ -118,12 +124,16 @@
             // bits {true,false,true} and version 2 give 0x5 | 0x50 | 0x20000000 = 0x20000055.
             return Pack((uint)m_layerId, format.GetOffsetL(), format.GetLengthL())
                 | Pack(bits, format.GetOffsetB(), format.GetLengthB())
-                | Pack((uint)m_version, format.GetOffsetV(), format.GetLengthV());
+                | Pack((uint)m_version, format.GetOffsetV(), format.GetLengthV())
+                | m_unmappedBits;
         }
 
         public void Set32BitValue(uint value)
         {
             SystemFormat format = m_systemSetup.Format;
+            // Bits that belong to no field are kept so Get32BitValue can give them back; with that
+            // same format, 0x20000155 keeps 0x100.
+            m_unmappedBits = value & ~GetFieldMask(format);
             // Unpacking 0x20000055 with that same format gives back layer 5, version 2 and bits
             // {true,false,true}; unpacked bits above the bitfield length are ignored.
             m_layerId = (int)Unpack(value, format.GetOffsetL(), format.GetLengthL());
@@ -133,6 +143,16 @@
             {
                 m_bitfield[i] = (bits & (1u << i)) != 0;
             }
+        }
+
+        /// <summary>
+        /// All bit positions of the 32-bit value that the L, B and V fields cover.
+        /// </summary>
+        static uint GetFieldMask(SystemFormat format)
+        {
+            return Pack(uint.MaxValue, format.GetOffsetL(), format.GetLengthL())
+                | Pack(uint.MaxValue, format.GetOffsetB(), format.GetLengthB())
+                | Pack(uint.MaxValue, format.GetOffsetV(), format.GetLengthV());
         }
 
         static uint Mask(int length)
